The keyboard zone view always labels its octave separators with bare numbers starting at -1, so a full 128-step sweep reads -1 through 9. Hosts and skins disagree on octave numbering: some put middle C in octave 3, others in octave 4. Some also want the labels to read as note names, such as "C3", rather than plain digits. Skin authors need to set the number of the first octave and an optional text in front of each label, from XML and the property grid. Existing skins must keep their current labels and save exactly as they do today.

Today the label loop in Draw seeds a local counter with the literal -1 and draws it at every twelfth step. It raises the counter by one per octave, and the label text is just octave.ToString(). Nothing in the view influences either the starting number or the text, so every skin gets the same -1…9 sequence. For a keyboard axis that is a real limitation, because octave numbering is a convention and not a fact. The two common conventions differ by exactly one, and a skin that follows the other one shows every label off by one octave.

I want two settings. The first is the number printed under the first separator. The second is an optional string placed in front of every number. Together they cover both conventions, and they also cover the style where the labels read as the C of each octave. Both belong to the "Keyboard" category next to ShowPianoKeyboard and TextStyle, where a skin author already looks for label-related options. I expose them as FirstOctaveNumber and OctaveLabelPrefix. Users must be able to name them, since they are what appears in the property grid, and the attribute names firstOctaveNumber and octaveLabelPrefix follow the camel-case naming the XML constructor already uses.

I could instead offer an enumeration of numbering conventions. A plain integer is simpler and does everything such an enumeration would. It also leaves room for ranges that start elsewhere. A format string such as "C{0}" is another option, but it would bring in String.Format and a failure mode for malformed patterns. A prefix keeps the text logic to a single concatenation, and since C# concatenation treats a null string as empty, a prefix cleared to null in the property grid still draws plain numbers.

The defaults have to reproduce today's behaviour exactly. The field for the first number starts at -1 and the prefix starts empty. Neither goes through skin.Scale, because they are not pixel sizes. The constructor reads firstOctaveNumber with Int32.Parse, like lineWidth, roundRectRadius and textHeight. As with those, text that is not an integer throws, and negative values such as -2 parse fine. The prefix attribute is taken verbatim.

Saving needs care. Save always writes the sizes and the piano flag, and I do not want every existing skin file to gain two new attributes the next time it is saved. So the first number is written only when it differs from -1, and the prefix only when it is not null or empty. An untouched view therefore saves exactly the same attributes as before. Loading an old file without the attributes falls back to the defaults. I use String.IsNullOrEmpty for the prefix check, which the framework in use provides, since the file already relies on generic collections.

Cloning must carry both values across. Otherwise a pasted copy would silently revert to -1 labels. Unlike the sizes that go through CSkin.PasteProperties.Scale, these two are copied as they are, because scaling a label number or a text makes no sense.

In Draw, the counter now starts at m_firstOctaveNumber and the text becomes the prefix followed by the number. The comment above the counter still says labels start at -1, so I rewrite it to describe the configurable start and to give -1 through 9 as the default sweep. The rest of the loop stays as it is: the one-pixel offset, the 0.49 rounding, the label box one octave wide, the null check on m_textStyle and the separator line.

Two examples. With no attributes set, the counter starts at -1 and the texts are "-1", "0", … "9", the same as now, and Save writes nothing new. With firstOctaveNumber="-2" and octaveLabelPrefix="C", the labels read "C-2", "C-1", "C0" up to "C8". Saving that view writes both attributes back with those exact values. With only firstOctaveNumber="0", the labels read 0 through 10.

There is one edge case. A long prefix can make the text wider than the label rectangle, which is one octave wide. How that renders probably depends on CStyle.DrawStringUsingStyle, most likely clipping or squeezing the text. That is the skin author's choice, and narrow views already have the same limit for two-character labels like "-1", so I do not try to widen the box. I also do not validate the number's range, because any integer is a legitimate starting label.

A test should pin down several things. It should load a node without the new attributes and confirm that Save emits neither of them. It should load firstOctaveNumber="-2" and octaveLabelPrefix="C", check the properties, and check that Save writes back "-2" and "C". It should confirm that CreateClone copies both values unchanged. For drawing, the first label's text at step 0 should equal the prefix plus the first number, and each following label should be one higher.

@@ -178,6 +178,29 @@
 		}
 
 		/// <summary>
+		/// Number printed under the first octave separator; each following label is one higher.
+		/// The default -1 labels a full 128-step sweep -1 through 9; use -2 or 0 to match hosts
+		/// that number middle C differently.
+		/// </summary>
+		[Category("Keyboard")]
+		public int FirstOctaveNumber
+		{
+			get { return m_firstOctaveNumber; }
+			set { m_firstOctaveNumber = value; }
+		}
+
+		/// <summary>
+		/// Text drawn in front of every octave number, for example "C" to get labels such as
+		/// "C3"; empty by default, which draws plain numbers.
+		/// </summary>
+		[Category("Keyboard")]
+		public string OctaveLabelPrefix
+		{
+			get { return m_octaveLabelPrefix; }
+			set { m_octaveLabelPrefix = value; }
+		}
+
+		/// <summary>
 		/// Hidden from the property grid; the setter resolves a style name through the skin, which
 		/// is how the XML constructor sets the text style, and the getter reads the current style's
 		/// name.
@@ -265,6 +288,8 @@
 
 		#region Label variables
 		int m_textHeight = 20;
+		int m_firstOctaveNumber = -1;
+		string m_octaveLabelPrefix = "";
 		#endregion
 
 		int m_roundRectRadius = 4;
@@ -352,6 +377,13 @@
 			#region Label parsing
 			if (node.Attributes["textHeight"] != null)
 				m_textHeight = skin.Scale(Int32.Parse(node.Attributes["textHeight"].Value), true);
+
+			// The octave label settings are not sizes, so they are taken as they are, unscaled.
+			if (node.Attributes["firstOctaveNumber"] != null)
+				m_firstOctaveNumber = Int32.Parse(node.Attributes["firstOctaveNumber"].Value);
+
+			if (node.Attributes["octaveLabelPrefix"] != null)
+				m_octaveLabelPrefix = node.Attributes["octaveLabelPrefix"].Value;
 			#endregion
 
 			// Boolean.Parse accepts True or False in any letter case, which matches what Save
@@ -437,6 +469,8 @@
 
 			// Label cloning
 			view.TextHeight = CSkin.PasteProperties.Scale(TextHeight);
+			view.FirstOctaveNumber = FirstOctaveNumber;
+			view.OctaveLabelPrefix = OctaveLabelPrefix;
 
 			return view;
 		}
@@ -495,6 +529,14 @@
 			viewNode.SetAttribute("textHeight", m_textHeight.ToString());
 			viewNode.SetAttribute("roundRectRadius", m_roundRectRadius.ToString());
 			viewNode.SetAttribute("showPianoKeyboard", m_showPianoKeyboard.ToString() );
+
+			// The octave label settings are written only when they differ from the defaults, so
+			// views that keep the default labels save the same attributes as before.
+			if (m_firstOctaveNumber != -1)
+				viewNode.SetAttribute("firstOctaveNumber", m_firstOctaveNumber.ToString());
+
+			if (!String.IsNullOrEmpty(m_octaveLabelPrefix))
+				viewNode.SetAttribute("octaveLabelPrefix", m_octaveLabelPrefix);
 
 			return viewNode;
 		}
@@ -631,15 +673,16 @@
 
 			Pen octavePen = new Pen(GUIHelpers.MakeColor(m_octaveSeparatorColor.Color, 0.5F, 1.0F), 1.0F);
 
-			// Octave labels start at -1 and rise by one every 12 steps, so a sweep of 128 steps
-			// draws labels -1 through 9 at steps 0, 12, and so on up to 120.
-			int octave = -1;
+			// Octave labels start at m_firstOctaveNumber and rise by one every 12 steps; with the
+			// default -1 a sweep of 128 steps draws labels -1 through 9 at steps 0, 12, and so on
+			// up to 120. Each label is the prefix followed by the number.
+			int octave = m_firstOctaveNumber;
 			int x = 0;
 			while (x1d < x2d)
 			{
 				if ((x % 12) == 0)
 				{
-					string octaveText = octave.ToString();
+					string octaveText = m_octaveLabelPrefix + octave.ToString();
 					// Adding 0.49 before rounding pushes most fractional positions up to the next
 					// pixel, and the extra 1 starts the label one pixel right of its separator
 					// line; the label box is one octave wide.
